Both constructors of TracedInitializer tell their PostSharp advice that there is no instance: the execution arguments are built with null where the object under construction belongs. Advice that looks at the instance therefore cannot tell which node it is running for, and the call looks like one to a static method. The constructors also wrap an empty body in exception handling that can never run, which suggests that a failed construction is handled here. Entry and exit advice should receive the node being constructed, in both constructors, and the code and its comments should promise only the advice that really runs.

Each constructor builds a MethodExecutionArgs, hands it to OnEntry, runs an empty try body, and hands the same object to OnExit in the finally block. The first argument of that MethodExecutionArgs is the instance the advice applies to, and both constructors pass (object) null. In PostSharp a null instance is what advice sees for a static method. These are instance constructors, and the node exists by the time OnEntry is called, so null is simply the wrong value.

The second half of the problem is the catch block. It sets executionArgs.Exception, calls OnException, and then chooses between swallowing, replacing and rethrowing according to FlowBehavior. All of that guards a try body with nothing in it, so no statement there can throw and the handler is never entered. The comment on the parameterless constructor already admits this. Someone reading the switch would still reasonably conclude that advice can suppress a failed construction, and it cannot.

Taking the parameterless constructor as an example, new TracedInitializer() today gives AdviceHost27.b.OnEntry an argument object whose Instance is null, with Arguments.Empty beside it, and OnExit then receives the same object. With this passed in, Instance is the new node in both calls and the arguments are still Arguments.Empty. For new TracedInitializer("master"), AdviceHost27.d sees Instance null and Arg0 equal to "master" today; afterwards it sees the new node together with Arg0 equal to "master".

Passing this is safe at that point. A constructor body starts only after the base constructor has returned, so the base part of the object is complete when OnEntry runs. The class is sealed, so no derived constructor is still waiting to finish, and this class's own constructor body does nothing but call the advice. The advice therefore gets a reference to an object that is as complete as it will be when the constructor returns.

I could make the handler reachable instead, by moving OnEntry inside the try. I decide against it because it changes the meaning of a failure: an exception thrown by OnEntry goes straight to the caller today, and it would start going through OnException, where a FlowBehavior of Continue or Return would swallow it. OnExit would also run after an entry that did not complete. Nothing in these constructors asks for that, and an advice that hides its own failure is harder to diagnose than one that lets it out.

The other failure one might want covered is base(name) throwing. C# gives a constructor body no way to catch an exception from its base initializer, so no arrangement of the try block here would help. The existing comment on the string constructor says that such a failure is outside the advice, and that remains true. I keep that sentence and only add what the advice is given, so the two constructors are documented equally well.

Once the catch is gone, what is left is an empty try with a finally, which amounts to calling OnExit straight after OnEntry. I write it as those two calls. The order is the same and the failure behaviour is the same: if OnEntry throws, OnExit is not called, because OnEntry already sits before the try; if OnExit throws, the exception reaches the caller as it does from the finally block. A FlowBehavior set by OnEntry is not consulted today on the normal path, and it still is not. The Exception type was what the catch blocks needed from System, so that using directive goes with them, and the header comment stops listing exception advice.

The one difference anyone can notice is inside the advice. If AdviceHost27.b or AdviceHost27.d branches on a null Instance, or keeps the argument object after OnExit, it will now see or hold the node. I think that is unlikely to matter for entry and exit advice, but both objects still need checking for it. Code that constructs a node is unaffected: the signatures stay as they are, and base(name) still receives the name unchanged.

A test should construct one node through each constructor with advice that records its arguments. It should pin down that Instance in OnEntry and in OnExit is the very reference the constructor returns, that the two calls happen once each in that order, and that the string constructor still reports its name as Arg0. A further case with an OnEntry that throws is worth having, to fix that the exception reaches the caller and OnExit is not called, since that is the behaviour I am deliberately preserving.

@@ -1,80 +1,38 @@
 /*
  * Defines a database node type that adds nothing to ObjectNode except the IDatabaseNode marker and
- * PostSharp entry, exception and exit advice around its two constructors. The constructors' bodies
- * are empty, so only the advice from AdviceHost27 and the base constructor do any work.
+ * PostSharp entry and exit advice in its two constructors. The constructors have no work of their
+ * own, so only the base constructor and the advice from AdviceHost27 do anything. The advice is
+ * given the node under construction as its instance.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
-using System;
 internal sealed class TracedInitializer : ObjectNode, IDatabaseNode
 {
     /// <summary>
-    /// With an empty try body, OnException can never fire here; only OnEntry and OnExit run.
+    /// OnEntry and OnExit run with this node as the instance. Nothing happens between them, so there
+    /// is no exception advice here.
     /// </summary>
     public TracedInitializer()
     {
         MethodExecutionArgs executionArgs;
         Arguments arguments = Arguments.Empty;
-        executionArgs=new MethodExecutionArgs((object) null, arguments);
+        executionArgs=new MethodExecutionArgs(this, arguments);
         AdviceHost27.b.OnEntry(executionArgs);
-        try
-        {
-        }
-        catch (Exception exception)
-        {
-            executionArgs.Exception = exception;
-            AdviceHost27.b.OnException(executionArgs);
-            switch (executionArgs.FlowBehavior)
-            {
-                case FlowBehavior.Continue:
-                case FlowBehavior.Return:
-                    executionArgs.Exception = null;
-                    break;
-                case FlowBehavior.ThrowException:
-                    throw executionArgs.Exception;
-                default:
-                    throw;
-            }
-        }
-        finally
-        {
-            AdviceHost27.b.OnExit(executionArgs);
-        }
+        AdviceHost27.b.OnExit(executionArgs);
     }
 
     /// <summary>
     /// base(name) finishes before OnEntry, so a failure there is outside this advice.
+    /// OnEntry and OnExit run with this node as the instance and the name as the argument.
     /// </summary>
     public TracedInitializer(string name) : base(name)
     {
         MethodExecutionArgs executionArgs;
         Arguments<string> arguments = new Arguments<string>();
         arguments.Arg0 = name;
-        executionArgs=new MethodExecutionArgs((object) null, (Arguments) arguments);
+        executionArgs=new MethodExecutionArgs(this, (Arguments) arguments);
         AdviceHost27.d.OnEntry(executionArgs);
-        try
-        {
-        }
-        catch (Exception exception)
-        {
-            executionArgs.Exception = exception;
-            AdviceHost27.d.OnException(executionArgs);
-            switch (executionArgs.FlowBehavior)
-            {
-                case FlowBehavior.Continue:
-                case FlowBehavior.Return:
-                    executionArgs.Exception = null;
-                    break;
-                case FlowBehavior.ThrowException:
-                    throw executionArgs.Exception;
-                default:
-                    throw;
-            }
-        }
-        finally
-        {
-            AdviceHost27.d.OnExit(executionArgs);
-        }
+        AdviceHost27.d.OnExit(executionArgs);
     }
 
     /// <summary>
